The transaction DB manager decides important things silently. On start it may load the live DB, fall back to the acknowledged DB's files, or begin from an empty DB, and nothing says which happened. A rejected transaction, an acknowledgement that leaves the acknowledged DB short, a failed reapply check and a transaction log that stops at an unreadable entry all leave no trace. Sync and save-state problems are therefore hard to diagnose after the fact. Each of these outcomes should be logged with the versions and counts involved. Results and behaviour must stay exactly as they are.

The manager keeps two DBs. The live DB takes every transaction straight away. The acknowledged DB only follows what the server has confirmed. Both are rebuilt from the transaction log, and the only diagnostic line today is one `log.Info` call in `Initialize`. It fires when replaying the log has moved the live DB's version. Every other branch that decides the state of the save data passes without a word. When a player ends up with a rolled-back or empty save, the log has nothing to show how that came about.

The first silent decision is the load chain. `acknowledgedDB.TryLoad()` can fail, and then the DB is reset to empty. The live DB goes through a short-circuit condition, `!liveDB.TryLoad() && !liveDB.TryLoad(acknowledgedDB.Name)`, which hides three outcomes in one line. The live DB may load its own files, it may load the acknowledged DB's files, or it may be reset. A load from the acknowledged files means every unacknowledged transaction has to come back from the log. A reset means everything does. I want each of these to say so. I split the live condition into a nested `if`, so the fallback and the reset each get their own message. The calls stay the same and so does their order: `TryLoad(acknowledgedDB.Name)` only runs when the plain `TryLoad()` fails, and `ResetDB()` only when both fail.

The second gap is the replay. Today `readTransactions(loadedVersion, ulong.MaxValue)` is passed inline to `ReapplyTransactionsCo`, so the number of logged transactions found is never known. I keep the list in a local before the `yield return` and log the loaded version together with that count. The list is read at the same moment as before, just ahead of the coroutine, so the order of work does not change. The existing message for a moved version stays as it is. I add an `else if` for the case where transactions were found but the version did not move. That is the state where the log and the DB disagree, and it is exactly what someone investigating a lost save needs to see. At the end of `Initialize` one line gives both versions once both DBs are writable, so each session starts with a clear baseline.

In `ApplyTransaction` a `false` from `liveDB.ApplyTransaction` returns straight away. The transaction is then neither stored nor saved, and the caller only gets a bool. I log the DB version the transaction was stamped with, since `SetDBVersion(LatestLiveTransaction)` has just set it. I say plainly that the transaction is not in the log. I do not log successful applications. That would mean one line per transaction, and successes can already be traced through the log file itself.

`ApplyAckTransactions` replays the log entries with `before <= DBVersion < _transactionId` onto the acknowledged DB. If the log chain is complete, the DB ends at the acknowledged id. If an entry is missing or unreadable, it stops short, and nothing reports that the acknowledged DB now lags behind what the server confirmed. I keep the read list in a local again so its count is available. After the save check, I log when `acknowledgedDB.LatestTransaction` is still below `_transactionId`. The message gives the reached version, the requested one and how many entries were read. I use a strict `<` so that the normal case, reaching the id exactly, stays quiet. The save condition is untouched.

`CanReapplyAcknowledgedDB` walks the entries and advances `expected` only when an entry's `DBVersion` matches it. It then returns `expected >= _dbId`. A `false` here probably makes a caller fall back to something heavier, and today nobody can tell where the chain broke. I count the entries that did not match and log when the walk ends below `_dbId`. The message gives the start version, the target, where the chain stopped, how many entries were read and how many were out of sequence. The return value stays the same: `false` exactly when `expected < _dbId`, `true` otherwise. I only spell it out as an `if` so the log call has a place to sit.

Take an example. The acknowledged DB is at 5 and the log holds one entry at `DBVersion` 5 and one at 7, each with `DBIncrement` 1. The method is called with 8. With the current lines, `expected` goes from 5 to 6, the entry at 7 does not match, and the method returns `false` with no output. With the new lines it still returns `false`, and it logs that the chain from 5 to 8 stops at 6, with 2 entries read and 1 out of sequence. That points straight at the missing transaction at version 6.

The last gap sits under all of these. `readTransactions` loops while `!reader.EndReached && !reader.HasError`, so a corrupt entry ends the read early. Every caller then works with a shortened list and cannot know it. That truncation is probably the root cause behind most of the other symptoms, so it deserves its own line. I count the non-null entries and check `reader.HasError` after the loop but before `reader.Close()`. The loop already reads that property at that point, so reading it once more is safe. The message gives how many entries were read before the stop, how many fell in the requested range, and the range itself. I restructure the null check into an early `continue`. That filters exactly as the combined `transaction != null && ...` condition did, and it lets me count only real entries. The doc comment already says "up to the first unreadable entry", so it stays true.

A second example: the log holds three readable entries at versions 3, 4 and 5, then a broken entry, and `Initialize` loads the live DB at 4. Today the replay gets the two entries at 4 and 5 and nothing more is said. If that moves the version, only the "Replayed transactions" line appears. With the new lines, `readTransactions` first reports that it stopped at an unreadable entry after 3 entries, with 2 in the range from 4 to the maximum. Then `Initialize` reports the load at version 4 with 2 transactions to replay, and finally the ready line gives both versions.

I use `log.Info` everywhere. It is the only logging call the file makes today, and I do not want to rely on other levels of this logger that I have not checked. Severity is carried by the wording, such as "could not", "rejected", "stopped" and "cannot". All new messages are plain string concatenation in the same style as the existing one. The new locals need `List<TransactionV1>`, which the file already imports through `System.Collections.Generic`. `ReapplyTransactionsCo` and `ReapplyTransactions` already take the result of `readTransactions`, so passing the same list through a local changes nothing for them. I use `liveDB.Name` next to `acknowledgedDB.Name`; both DBs are the same type `T`, so the property exists on both.

Nothing a caller sees changes. Return values, the order of loads and saves, when `isReady` is set, and what is written to the log file are all the same. The subclass that fixes `T` to `TransactionDB` needs no change. Only the diagnostic output grows: a few lines per start, and nothing on the normal paths of `ApplyTransaction`, `ApplyAckTransactions` and `CanReapplyAcknowledgedDB`.

A test should pin down that results do not move. `CanReapplyAcknowledgedDB` must give the same bool for complete, gapped and empty logs, with a message only when it returns `false`. `ApplyAckTransactions` must stay silent when it reaches the requested id and speak when a gap stops it short. On start, the fallback to the acknowledged DB's files and the reset must each produce their own message, and the reader must report a truncated log before it is closed.

@@ -41,23 +41,39 @@
 
             if (!acknowledgedDB.TryLoad())
             {
+                log.Info("Could not load the " + acknowledgedDB.Name + " DB, starting it from an empty DB.");
                 acknowledgedDB.ResetDB();
             }
-            if (!liveDB.TryLoad() && !liveDB.TryLoad(acknowledgedDB.Name))
+            if (!liveDB.TryLoad())
             {
-                liveDB.ResetDB();
+                if (liveDB.TryLoad(acknowledgedDB.Name))
+                {
+                    log.Info("Could not load the " + liveDB.Name + " DB, started it from the " + acknowledgedDB.Name + " DB files at version " + liveDB.LatestTransaction + ".");
+                }
+                else
+                {
+                    log.Info("Could not load the " + liveDB.Name + " DB nor the " + acknowledgedDB.Name + " DB files, starting it from an empty DB.");
+                    liveDB.ResetDB();
+                }
             }
 
             ulong loadedVersion = liveDB.LatestTransaction;
-            yield return liveDB.ReapplyTransactionsCo(readTransactions(loadedVersion, ulong.MaxValue));
+            List<TransactionV1> pending = readTransactions(loadedVersion, ulong.MaxValue);
+            log.Info("Loaded the live DB at version " + loadedVersion + ", " + pending.Count + " logged transactions to replay.");
+            yield return liveDB.ReapplyTransactionsCo(pending);
             if (liveDB.LatestTransaction != loadedVersion)
             {
                 log.Info("Replayed transactions " + loadedVersion + " to " + liveDB.LatestTransaction + " from the log.");
                 liveDB.Save();
             }
+            else if (pending.Count > 0)
+            {
+                log.Info("None of the " + pending.Count + " logged transactions from version " + loadedVersion + " could be replayed onto the live DB.");
+            }
 
             liveDB.MarkWritable();
             acknowledgedDB.MarkWritable();
+            log.Info("Transaction DBs ready: live at version " + liveDB.LatestTransaction + ", acknowledged at version " + acknowledgedDB.LatestTransaction + ".");
             isReady = true;
         }
 
@@ -70,6 +86,7 @@
             _transaction.SetDBVersion(LatestLiveTransaction);
             if (!liveDB.ApplyTransaction(_transaction))
             {
+                log.Info("The live DB rejected a transaction at DB version " + _transaction.DBVersion + "; it is not stored in the log.");
                 return false;
             }
             TransactionManager.Instance.StoreTransaction(_transaction);
@@ -83,10 +100,15 @@
         public void ApplyAckTransactions(ulong _transactionId)
         {
             ulong before = acknowledgedDB.LatestTransaction;
-            acknowledgedDB.ReapplyTransactions(readTransactions(before, _transactionId));
+            List<TransactionV1> transactions = readTransactions(before, _transactionId);
+            acknowledgedDB.ReapplyTransactions(transactions);
             if (acknowledgedDB.LatestTransaction != before)
             {
                 acknowledgedDB.Save();
+            }
+            if (acknowledgedDB.LatestTransaction < _transactionId)
+            {
+                log.Info("Acknowledged DB stopped at version " + acknowledgedDB.LatestTransaction + " short of the acknowledged " + _transactionId + " (started at " + before + ", " + transactions.Count + " logged transactions read).");
             }
         }
 
@@ -98,14 +120,24 @@
         {
             ulong expected = acknowledgedDB.LatestTransaction;
             List<TransactionV1> transactions = readTransactions(expected, _dbId);
+            int outOfSequence = 0;
             for (int i = 0; i < transactions.Count; ++i)
             {
                 if (transactions[i].DBVersion == expected)
                 {
                     expected += (ulong)transactions[i].DBIncrement;
                 }
+                else
+                {
+                    ++outOfSequence;
+                }
             }
-            return expected >= _dbId;
+            if (expected < _dbId)
+            {
+                log.Info("Cannot bring the acknowledged DB from " + acknowledgedDB.LatestTransaction + " to " + _dbId + ": the log chain stops at " + expected + " (" + transactions.Count + " read, " + outOfSequence + " out of sequence).");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -116,13 +148,23 @@
         {
             List<TransactionV1> transactions = new List<TransactionV1>();
             TransactionReader reader = TransactionManager.Instance.GetTransactionReader();
+            int entries = 0;
             while (!reader.EndReached && !reader.HasError)
             {
                 TransactionV1 transaction = reader.ReadNext();
-                if (transaction != null && transaction.DBVersion >= _from && transaction.DBVersion < _to)
+                if (transaction == null)
+                {
+                    continue;
+                }
+                ++entries;
+                if (transaction.DBVersion >= _from && transaction.DBVersion < _to)
                 {
                     transactions.Add(transaction);
                 }
+            }
+            if (reader.HasError)
+            {
+                log.Info("Stopped reading the transaction log at an unreadable entry after " + entries + " entries; " + transactions.Count + " of them lie between versions " + _from + " and " + _to + ".");
             }
             reader.Close();
             return transactions;
